Dashboards break badly when their stored widgets do not fit their layout. If a dashboard moves to a layout with fewer columns, any widget still recorded in a higher column number makes reading that dashboard throw an index error. Because the user's full list is read in one pass, that single dashboard also breaks loading and removing all of that user's dashboards. A layout with no column definition can also be saved today and then fails the same way.

Reading should always succeed. Widgets outside the layout's columns should be placed in the nearest valid column, keeping their order. Saving a dashboard with an unsupported layout should be rejected up front with a clear message.

When a dashboard is mapped from the database, the code builds its columns with a switch on `dashboard.layout`. It adds one empty list for SINGLE, two for the three DOUBLE variants and three for TRIPLE. Any other layout falls through with no columns at all. Each widget row is then appended with `dashboard.columns[colNum - 1]`. Nothing connects the stored `ColumnNum` to the number of lists just created, so the fit between layout and widget positions is assumed and never checked.

That assumption is easy to break. Edit writes the dashboard's layout and then hands the widgets to the widget service, which stores their positions separately. Suppose a dashboard goes from TRIPLE to DOUBLE and its widgets still carry column 3. The next read has two lists and a row with `ColumnNum` 3, so index 2 is out of range and the mapping throws. The existing comments admit this: a ColumnNum above the layout's column count, or below 1, throws an out-of-range exception.

The damage reaches well beyond one dashboard. `Get(User)` collects every id and reads them all in a single `Get(ids, user)` call, so one badly mapped dashboard makes the whole listing fail. `Remove(List<int>, User)` starts by calling `Get(user)` to enforce the one-dashboard minimum, so the user also loses the ability to delete the broken dashboard. Edit's `ValidateTotalNumberOfWidgets` reads the existing dashboard through the cached `Get` too, so saving a corrected version fails for the same reason. The user is stuck with no way to repair the dashboard.

I see two directions. One is to validate widget positions against the layout when saving. I cannot do that reliably from here, because the columns a widget lands in are decided by the widget collection and the widget service, not by anything this class inspects. The other is to make the read side tolerant and to guard the part of the save that this class does own, which is the layout value. I take the second. Reading data that already exists must work regardless of how it got there. A check at save time would not fix rows already stored.

On the read side, the rule I choose is to clamp. A column number below 1 goes into the first column, and a column number beyond the last goes into the last column. The rows are already selected in "ColumnNum ASC, RowNum ASC" order and each widget is appended, so clamping keeps a sensible order without any extra sorting. Overflowing widgets come after the last column's own widgets, ordered by their original column and then row. Widgets with a column below 1 sort ahead of column 1's rows and so end up first in the first column. Nothing is dropped. I prefer this to discarding stray widgets, because silently hiding a widget the user placed is worse than showing it in a neighbouring column. The widget count check also depends on every widget being visible, which I come back to below.

Here is a concrete case. Take a DOUBLE dashboard with rows (col 1, row 1, id 3) and (col 3, row 1, id 9). Today the second row hits `dashboard.columns[2]` on a two-item list and throws. With the clamp, the index becomes min(max(3 − 1, 0), 1) = 1, and the result is [[3], [9]]. The example already in the comments works the same way. Rows (col 2, row 1, id 7), (col 1, row 2, id 5) and (col 1, row 1, id 3) still give [[3, 5], [7]] on a DOUBLE layout. On a SINGLE layout they currently throw when they reach id 7, and they will now give [[3, 5, 7]].

The layout-to-column-count table moves out of the inline switch into one private static helper. It returns 1, 2 or 3 for the known layouts and 0 for anything else. Having a single table means the mapping code and the new save-time check cannot drift apart. It also replaces the repeated `Add(new List<int>())` lines with a loop bounded by the count. The DOUBLE_RIGHT and DOUBLE_LEFT variants keep sharing the two-column case, as they do now.

A stored layout with no column definition is a separate case on read. Today it produces an empty `columns` list. With no widget rows that reads fine, but any widget row fails. Throwing a validation error on read would bring back the whole-listing failure I am trying to remove. Instead I map such a layout as a single column by taking the larger of the helper's count and 1, so its widgets are still returned in column-then-row order. The `layout` value itself is left as read, so callers still see what is stored.

On the save side, Create and Edit both gain a check that rejects a dashboard whose layout has no column definition. It throws a `DataValidationException` built from a new public message format that includes the layout. In both methods it sits right after the sharing check, next to the other object validations, so the request fails before any stored procedure runs. In Edit it also comes before `ValidateTotalNumberOfWidgets`, so an unsupported layout is reported without first reading the dashboard. A caller can probably send an integer that does not match a defined layout value, and that check now stops it before it reaches storage. Valid layouts behave exactly as before, and no existing message or exception changes.

There is a knock-on effect in `ValidateTotalNumberOfWidgets`. It builds the list of existing widget ids from `dashboard.columns`. Before, a dashboard with stray widgets never got that far because `Get` threw. Now those widgets are folded into real columns, so they count as existing ids, and re-saving the same widgets does not trigger the count check. That is the behaviour I want, because re-saving should not be treated as adding. I extend that method's summary to state it, and I rewrite the mapping comments that currently promise an out-of-range exception, since that promise stops being true.

Some things stay as they are. The stored procedures, their parameters and the `@Layout` integer sent from `GetParameters` are all unchanged. I do not rewrite stored column numbers on read, so the database keeps whatever the widget service wrote. The fold is purely a view over those rows. If the user later switches back to a layout with more columns, widgets that still carry their original column number reappear in it.

Cached dashboards need some thought. A cached entry was produced by the same mapping, and before this change a failing mapping never produced an entry, so there is no stale broken shape to clear. Entries created after the change hold the folded columns and are evicted by `ClearCache` on every Create, Edit and Remove, as now.

Tests should cover several cases. One: a DOUBLE layout with a column 3 row maps to the last column after that column's own widgets. Two: a column 0 row lands first in column 1. Three: several overflow columns fold in column-then-row order. Four: a dashboard row with a layout outside the helper's table comes back with exactly one column holding all its widgets. Five: `Get(User)` returns every dashboard even when one of them has stray widgets. Six: Create and Edit with an unsupported layout throw the new formatted message, and the database stub records no stored procedure call. The existing comment example, [[3, 5], [7]] for a DOUBLE layout, should still hold.

@@ -46,6 +46,11 @@
 
         public const int MAX_WIDGETS_ALLOWED = 10;
 
+        /// <summary>
+        /// Format with one param: [0] the layout that has no column definition
+        /// </summary>
+        public const string LAYOUT_NOT_SUPPORTED_ERR_FMT = "The dashboard layout '{0}' is not supported. Please choose one of the available layouts.";
+
         private const string BASE_CACHE_KEY = "DashboardService";
 
         public DashboardService() : this(new dbUtility(BusinessLogicHelperMethods.GetConnectionString())) { }
@@ -173,6 +178,7 @@
             ValidationUtility.ValidateObject(dashboard);
             ValidationUtility.ValidateObject(widgets);
             ValidateDashboardSharingPermissions(dashboard);
+            ValidateLayout(dashboard);
 
             // now set all widget ids to blank, these dont matter for inserts
             widgets.ForEach(widget => widget.id = 0);
@@ -214,6 +220,7 @@
             // When the row version check is skipped, a null rowVersion is allowed.
             if (!skipRowVersionCheck) ValidationUtility.ValidatePropertyNonNull(dashboard.rowVersion, "rowVersion");
             ValidateDashboardSharingPermissions(dashboard);
+            ValidateLayout(dashboard);
             // The count is only checked when the list holds an id not already on the dashboard.
             // New widgets with id 0 count as new. A dashboard already over the limit can still be
             // saved if nothing is added.
@@ -306,7 +313,8 @@
         /// <summary>
         /// Reads the existing dashboard through the cached Get, so the user needs read access and
         /// the dashboard must exist. For example, with the limit of 10, a new dashboard with 11
-        /// widgets fails.
+        /// widgets fails. Widgets stored in a column outside the current layout are read back into
+        /// the layout's columns, so they count as existing ids.
         /// </summary>
         private void ValidateTotalNumberOfWidgets(Widgets widgets, User user, int? dashboardId = null)
         {
@@ -386,6 +394,37 @@
 
             //If the owner shows up in the users with access list, this is invalid.
             if (indexOfOwner != -1) throw new DataValidationException(DASHBOARD_OWNER_SHOULD_NOT_BE_LISTED_UNDER_SHARED_USERS);
+        }
+
+        /// <summary>
+        /// Rejects a dashboard whose layout has no column definition, so such a layout is never
+        /// saved.
+        /// </summary>
+        private void ValidateLayout(Dashboard dashboard)
+        {
+            if (GetColumnCount(dashboard.layout) == 0) throw new DataValidationException(string.Format(LAYOUT_NOT_SUPPORTED_ERR_FMT, dashboard.layout));
+        }
+
+        /// <summary>
+        /// Returns the number of columns a layout displays, or 0 when the layout has no column
+        /// definition. Both the mapping from the database and the layout validation read from
+        /// this one table.
+        /// </summary>
+        private static int GetColumnCount(DashboardEnums.LAYOUT layout)
+        {
+            switch (layout)
+            {
+                case DashboardEnums.LAYOUT.SINGLE:
+                    return 1;
+                case DashboardEnums.LAYOUT.DOUBLE:
+                case DashboardEnums.LAYOUT.DOUBLE_RIGHT:
+                case DashboardEnums.LAYOUT.DOUBLE_LEFT:
+                    return 2;
+                case DashboardEnums.LAYOUT.TRIPLE:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -442,38 +481,25 @@
             // Ids in the correct (row) order.
             // =============================================================   
             dashboard.columns = new DashboardColumns();
-            // This creates one empty list per column of the layout. A layout not listed here gets
-            // no columns, and any widget row for it then fails on the index below.
-            switch (dashboard.layout)
-            {
-                case DashboardEnums.LAYOUT.SINGLE:
-                    dashboard.columns.Add(new List<int>()); 
-                    break;
-                case DashboardEnums.LAYOUT.DOUBLE:
-                case DashboardEnums.LAYOUT.DOUBLE_RIGHT:
-                case DashboardEnums.LAYOUT.DOUBLE_LEFT:
-                    dashboard.columns.Add(new List<int>());
-                    dashboard.columns.Add(new List<int>());
-                    break;
-
-                case DashboardEnums.LAYOUT.TRIPLE:
-                    dashboard.columns.Add(new List<int>());
-                    dashboard.columns.Add(new List<int>());
-                    dashboard.columns.Add(new List<int>());
-                    break;
-            }
+            // This creates one empty list per column of the layout. A layout with no column
+            // definition is mapped as a single column, so its widgets are still returned.
+            int columnCount = Math.Max(GetColumnCount(dashboard.layout), 1);
+            for (int i = 0; i < columnCount; i++) dashboard.columns.Add(new List<int>());
 
             // Sorting by column, then row, lets plain appends build each column in row order. For
             // example, rows (col 2, row 1, id 7), (col 1, row 2, id 5) and (col 1, row 1, id 3)
-            // give [[3, 5], [7]].
+            // give [[3, 5], [7]]. A ColumnNum beyond the layout's last column, as left behind when
+            // a dashboard moves to a layout with fewer columns, is placed in the last column after
+            // its own widgets, and a ColumnNum below 1 is placed in the first column ahead of its
+            // own widgets. For example, the rows above on a SINGLE layout give [[3, 5, 7]].
             var widgetRows = widgetsTable.Select(string.Format("DashboardID = {0}", dashboard.id), "ColumnNum ASC, RowNum ASC");  //Order by column/rowNum for inserts into our 2D list.
             foreach(DataRow widgetRow in widgetRows)
             {
                 var colNum = widgetRow.GetFromDB<int>("ColumnNum").Value;
                 var widgetId = widgetRow.GetFromDB<int>("WidgetID").Value;
-                // A ColumnNum above the layout's column count, or below 1, throws an out-of-range
-                // exception.
-                dashboard.columns[colNum - 1].Add(widgetId); // ColumnNum is 1 based
+                // ColumnNum is 1 based; clamp it into the layout's columns.
+                int columnIndex = Math.Min(Math.Max(colNum - 1, 0), dashboard.columns.Count - 1);
+                dashboard.columns[columnIndex].Add(widgetId);
             }
 
 
